The "more guns" power-up fires its three bullets in parallel along the aim, so the side shots only widen the stream slightly and cover almost no extra ground. Designers should be able to fan the left and right guns outward by an angle set in the Inspector. Leaving that angle at zero must keep today's parallel pattern exactly.

When `moreGuns` is on, `Shoot` spawns `shootPrefab` at `shootPointFront`, `shootPointLeft` and `shootPointRight`. Each bullet gets a force of `PlayerLookAtMouse.instance.direction.normalized * fireSpeed`. The comment above the block says it plainly: all three guns fire in parallel with no spread. The only difference between the bullets is where they start, so the side bullets follow the front one a short distance away. Nothing lets a designer fan them out, even though that is the usual point of a multi-gun pickup.

I want a public float, `moreGunsSpread`, in degrees, next to `moreGuns` under the PowerUps header so it shows up beside the toggle in the Inspector. The front gun keeps the plain aim. The left gun's direction is rotated about z by `+moreGunsSpread`, and the right gun's by `-moreGunsSpread`. In Unity's 2D convention a positive z rotation turns counterclockwise, which is to the left of the aim. That matches the shoot point names, assuming the left point probably sits on that side of the ship. I rotate the direction with `Quaternion.Euler(0f, 0f, angle)` applied to the aim cast to Vector3, then store the result back in a Vector2. That uses only UnityEngine types the file already relies on. I could spread the guns by aiming each one from its shoot point toward the mouse, but that would make the spread depend on how far away the cursor is, and the file only has the direction vector to hand. A fixed angle is predictable and cheap.

The field defaults to 0. `Quaternion.Euler(0,0,0)` is the identity, so with 0 all three forces equal today's values and behaviour does not change. That covers the component that is added from code with no Inspector values, and the pickup that only sets `moreGuns = true`. Rotation keeps length, so each side bullet still gets exactly `fireSpeed` worth of force, and the single-gun branch is untouched. A negative spread makes the side guns turn inward and cross. I leave that possible rather than clamping it, since it is a valid pattern. Bullets still spawn with `Quaternion.identity`, so their sprite rotation stays as it is.

For example, with an aim of (1, 0) and no spread today, all three bullets are pushed along (1, 0). With `moreGunsSpread` at 15, the front bullet still goes along (1, 0), the left along about (0.966, 0.259), and the right along about (0.966, -0.259). I also compute the normalized aim once and reuse it instead of reading `PlayerLookAtMouse.instance` three times, so all three shots use the same vector in that frame.

The comment about parallel guns becomes false, so I rewrite it to describe the outward turn and the zero case. A test should check that a spread of 0 gives three identical force directions, that a positive spread gives the left and right bullets directions mirrored about the aim with unit length, and that the front bullet never changes.

@@ -28,6 +28,10 @@
 
     [Header("PowerUps")]
     public bool moreGuns;
+    /// <summary>
+    /// Degrees the left and right guns turn away from the aim while moreGuns is on. 0 keeps them parallel.
+    /// </summary>
+    public float moreGunsSpread = 0f;
     public bool rapidFire;
 
     void Start()
@@ -57,12 +61,17 @@
 
             if (moreGuns)
             {
-                // All three guns fire in parallel along the aim, with no spread.
-                Instantiate(shootPrefab, shootPointFront.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(PlayerLookAtMouse.instance.direction.normalized * fireSpeed);
+                // The front gun fires along the aim; the side guns turn outward by moreGunsSpread degrees.
+                // A spread of 0 keeps all three parallel.
+                Vector2 aim = PlayerLookAtMouse.instance.direction.normalized;
+                Vector2 aimLeft = Quaternion.Euler(0f, 0f, moreGunsSpread) * (Vector3)aim;
+                Vector2 aimRight = Quaternion.Euler(0f, 0f, -moreGunsSpread) * (Vector3)aim;
 
-                Instantiate(shootPrefab, shootPointLeft.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(PlayerLookAtMouse.instance.direction.normalized * fireSpeed);
+                Instantiate(shootPrefab, shootPointFront.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(aim * fireSpeed);
 
-                Instantiate(shootPrefab, shootPointRight.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(PlayerLookAtMouse.instance.direction.normalized * fireSpeed);
+                Instantiate(shootPrefab, shootPointLeft.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(aimLeft * fireSpeed);
+
+                Instantiate(shootPrefab, shootPointRight.position, Quaternion.identity).GetComponent<Rigidbody2D>().AddForce(aimRight * fireSpeed);
             }
             else
             {
